The redaction region's hit tests and its subtraction each spell out the full set of offsetting arguments whenever they need the region slightly larger or smaller, so only the distance differs and the rest has to be kept in step by hand. The stroke test also carries the whole rule for deciding whether a lone dot lies in a region with holes, in the middle of its own flow. Have each of these stated once, so the tests stay consistent and read as what they decide. Every result must stay exactly as it is today.

Three members need the region at a slightly different size. `FillTouches` pulls it in by 0.01 for its second look at the outline, `Subtract` pushes it out by 0.01 before taking the difference, and `StrokeTouches` pushes it out by `reach`. Each calls `Clipper.InflatePaths` on `regions` with the same mitre join, the same polygon end type, a mitre limit of 2 and a precision of 4. The only argument that carries meaning at any of these places is the distance, and it sits in the middle of five others that never vary.

That repetition matters because the three answers have to agree about the shape of the region. If somebody changed the join in one call to round and overlooked the others, the stroke test would accept a corner that the subtraction treats differently, and nothing would fail to compile. I want one private method, `Offset`, that takes the signed distance and owns the other arguments. The signs then read directly: `Offset(-0.01)` for the cautious test, `Offset(0.01)` for the generous cut.

The second awkward spot is the dot case in `StrokeTouches`. When all points of a subpath coincide there is no line to trace, so the code asks every ring of the band about that one point, gathers the answers in a list, and reads the list twice: once for an `IsOn`, once to count the `IsInside` results and test for an odd number. It is a self-contained question about a point and a set of rings, but it is answered inside a method that is otherwise about strokes. I move it to a static `Encloses`, which leaves the branch with a single line saying what it decides.

Inside `Encloses` I prefer one loop to carrying the list across. A ring whose edge holds the point settles the matter, so the loop returns true there. Each enclosing ring flips a boolean, which ends up true exactly when the count is odd. The order of the rings cannot change the outcome, because an edge found late still returns true regardless of the flips before it, just as `Contains` wins over the count at present.

Take a band with an outer ring from 0 to 10 on both axes and a hole from 4 to 6. For a dot at (5, 5), the present lines collect two `IsInside` results, the remainder of 2 by 2 is 0, and the answer is false; the loop flips to true, flips back, and returns false. For a dot at (4, 5), the hole's edge gives `IsOn`, so both forms answer true. At (2, 2) only the outer ring encloses the point, and both answer true.

I considered letting `Offset` hand back the plain region for a zero distance, which would absorb the `reach > 0` condition. I leave that condition where it is. It also sends a negative reach to the untouched region, while `FillTouches` depends on a negative distance really shrinking it, so folding the two together would blur a distinction that matters. I also keep calling `PointInPolygon` with just the point and the ring, since giving it an explicit precision could move which dots count as lying on an edge, and that would be a change of behaviour rather than a tidy-up.

Nothing changes for callers. The path editing step uses `FillTouches`, `StrokeTouches` and `Subtract` with the signatures they have now, and both new methods are private. The distances, the fill rules and the precision passed to `Difference` stay the same, so the geometry that comes back should be identical.

Tests should pin the dot rule above all, as that is the only logic that takes a new form: a dot inside the region, one in a hole, one on the outer edge, one on a hole's edge, and one outside but within `reach`. A fill that lies across the region, subtracted and compared with its expected remainder, would guard the outward 0.01, and a stroke tried with a zero and a positive `reach` would cover both arms of the condition.

@@ -79,9 +79,7 @@
         // The intersection is measured from the outline's own flattened curves, which only approximate a glyph's, so a
         // region riding the edge it curves away from can read as a miss. A region reaching into the outline is the
         // mark's area, however little of it the measured outline admits.
-        return StrokeTouches(
-            new PathsD(outline.Select(Closed)),
-            Clipper.InflatePaths(regions, -0.01, JoinType.Miter, EndType.Polygon, 2, 4));
+        return StrokeTouches(new PathsD(outline.Select(Closed)), this.Offset(-0.01));
     }
 
     /// <summary>The region's commands folded out of a filled <paramref name="outline"/>.</summary>
@@ -90,8 +88,8 @@
     /// nothing against the shift, but one lying inside for real comes back a whisker's length of its edge rather than
     /// a keyhole, which the dot test would otherwise have called a dot.</p>
     /// </remarks>
-    public PathsD Subtract(PathsD outline, FillRule rule) => Clipper.Difference(
-        outline, Clipper.InflatePaths(regions, 0.01, JoinType.Miter, EndType.Polygon, 2, 4), rule, 4);
+    public PathsD Subtract(PathsD outline, FillRule rule) =>
+        Clipper.Difference(outline, this.Offset(0.01), rule, 4);
 
     /// <summary>Whether a stroked <paramref name="subpath"/> lands within <paramref name="reach"/> of the region.</summary>
     /// <remarks>
@@ -106,24 +104,50 @@
             return false;
         }
 
-        var band = reach > 0 ? Clipper.InflatePaths(regions, reach, JoinType.Miter, EndType.Polygon, 2, 4) : regions;
+        var band = reach > 0 ? this.Offset(reach) : regions;
 
         // An open stroke describes an area as thick as its width. One that closes the dot welded onto it, or the band
         // of a wide stroke laid along a straight edge, lands entirely inside even though its only mark on the region
         // stands off it by half the width, so containment has to be decided from the ends the rule winds from.
         if (subpath.Points.Count == 1 || subpath.Points.All(p => p == subpath.Points[0]))
         {
-            var findings = band.Select(r => Clipper.PointInPolygon(subpath.Points[0], r)).ToList();
-            // A point on a ring's edge counts as touching. Otherwise an odd count of enclosing
-            // rings means inside, since a point in a hole is enclosed by both the outer ring and
-            // the hole.
-            return findings.Contains(PointInPolygonResult.IsOn)
-                || (findings.Count(static r => r == PointInPolygonResult.IsInside) % 2) == 1;
+            return Encloses(band, subpath.Points[0]);
         }
 
         // A closed subpath gets its closing segment, so the edge back to the start is traced too.
         var open = new PathsD { subpath.Closed ? Closed(subpath.Points) : subpath.Points };
         return StrokeTouches(open, band);
+    }
+
+    /// <summary>The region grown by <paramref name="by"/>, or shrunk where that is negative.</summary>
+    /// <remarks>
+    /// <p>Mitred, so the square corner of a quad stays square at any distance.</p>
+    /// </remarks>
+    private PathsD Offset(double by) =>
+        Clipper.InflatePaths(regions, by, JoinType.Miter, EndType.Polygon, 2, 4);
+
+    /// <summary>Whether <paramref name="point"/> lies in the area the rings fill, or on an edge of it.</summary>
+    private static bool Encloses(PathsD rings, PointD point)
+    {
+        var inside = false;
+        foreach (var ring in rings)
+        {
+            var finding = Clipper.PointInPolygon(point, ring);
+            // A point on a ring's edge counts as touching, whatever the other rings say.
+            if (finding == PointInPolygonResult.IsOn)
+            {
+                return true;
+            }
+
+            // Otherwise an odd count of enclosing rings means inside, since a point in a hole is
+            // enclosed by both the outer ring and the hole.
+            if (finding == PointInPolygonResult.IsInside)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
     }
 
     /// <summary>The path shut where it stands open, so a ring this reads cannot come to nothing against the band.</summary>
